A receipt can ask for a logo style without naming an image, for the top logo and for the bottom one. The notes on both image paths promise pos_bill_LOGO.jpg as the default, yet such a receipt carries an empty path, so whatever prints it has no file to load. A receipt that has a logo style but a missing or blank path should report the documented file name, both when read and when written out as JSON. Paths that are given must come through untouched, and a receipt with no logo style must keep the path it has today.

The notes on PrintLogoPath and PrintBtmLogoPath both say that the default value is pos_bill_LOGO.jpg. Both are plain auto-properties, though, and the constructor sets them to string.Empty. The comment above those assignments even admits that nothing in the class supplies the promised values. So the documented default exists only as text, and anyone who fills in a style and trusts the note about the path ends up with an empty string.

Take a receipt deserialized from JSON that holds PrintLogo as "1" and has no PrintLogoPath key. Newtonsoft runs the constructor first and then fills in the style, so PrintLogoPath reads "" today. With the new getter it reads "pos_bill_LOGO.jpg". The same goes for PrintBtmLogo and PrintBtmLogoPath. If the JSON holds PrintLogo as "2" and PrintLogoPath as "shop.jpg", the result is "shop.jpg" both before and after, because a path that has text in it is returned exactly as it was stored.

The obvious remedy is to assign the file name in the constructor in place of string.Empty. I reject it for two reasons. First, it only helps when nobody touches the property. Callers in this program copy values such as BillPrintCount and FooterEnterCount from a settings object straight onto the model, and a logo path is probably copied in the same way. An unconfigured setting would then overwrite the constructor's value with a blank, and the gap would be back. An explicit empty string in the JSON would do the same.

Second, a constructor default would give a path to every receipt, including those that never ask for a logo. Some printing code may well use an empty path as its sign to leave the logo out. I have not confirmed that, but I don't want a plain new PosBillModel to start announcing an image. A non-blank style is the model's own signal that a logo is wanted, so I tie the fallback to it. With no style, the stored path comes back unchanged, which is "" for a new instance and null if somebody assigned null.

Resolving the value in the getter also settles the question of order. Newtonsoft assigns properties as it meets the keys, and a caller may set the path before or after the style. If the setter did the work, a blank path that arrived before its style would be judged too early. Reading the style and the stored path together at the moment of access gives the same answer whichever came first. It also means that clearing the style later takes the fallback away again, since the default is never written into the backing field.

The top and bottom logos need the same rule, so I put it in one private static method that takes a style and a path, with the file name in a constant. Each property passes its own style. PrintLogo must not influence the bottom path, nor PrintBtmLogo the top one; a receipt that sets only PrintLogo to "1" should still have an empty PrintBtmLogoPath. I use string.IsNullOrWhiteSpace for both arguments, because a path made only of spaces names no file and a style made only of spaces chooses nothing.

The style note lists 1 as default, 2 as custom, and a 3 that it leaves unexplained. I considered applying the fallback to style 1 alone, but the path note states its default without any such condition, and a custom style with no file is just as stuck as a default one. So any non-blank style gets it. For 3 the consequence is simply that a blank path now carries the file name; whether the printing side does anything with a path in that case still has to be checked.

One effect reaches beyond direct readers. Newtonsoft serializes through the public getter, so a model with a style and a blank path now writes the file name where it wrote an empty string. The key and its type stay the same, and deserializing that output gives the same path back. I think this is what is wanted, because a receiver then learns which image is meant. The constant, the backing fields and the helper are all private, so they add no keys under default serialization.

Both properties keep their names, their string type and their public getters and setters, so existing assignments compile as before. I leave the style without a default, since inventing "1" would turn logos on for receipts that didn't ask for one. The comments need care too: the constructor's summary says that a missing key keeps the default set there, which stops being the full story for the paths, and the remark that nothing supplies the file name becomes false.

Tests should pin down a new model, whose two paths are both empty, and then a style with a missing, null, empty and space-only path, each giving pos_bill_LOGO.jpg. They should also cover a named path returned untouched, the two logos staying independent, and a blank path assigned before the style as well as after it. A JSON round trip with only PrintBtmLogo set would cover both the constructor's part and the serialized output.

@@ -21,6 +21,16 @@
     public class PosBillModel
     {
         /// <summary>
+        /// Image file used for a logo whose style is set but whose path is blank.
+        /// </summary>
+        private const string DefaultLogoPath = "pos_bill_LOGO.jpg";
+
+        // The logo paths exactly as they were assigned. The default file name is never stored
+        // here, it is only worked out when a path is read.
+        private string _printLogoPath;
+        private string _printBtmLogoPath;
+
+        /// <summary>
         /// 打印机名称
         /// </summary>
         [JsonProperty]
@@ -276,7 +286,15 @@
         /// logo图片路径
         /// 默认值：pos_bill_LOGO.jpg
         /// </summary>
-        public string PrintLogoPath { get; set; }
+        /// <remarks>
+        /// The default applies only while PrintLogo holds a style. Without a style the assigned
+        /// value is returned as it is.
+        /// </remarks>
+        public string PrintLogoPath
+        {
+            get { return ResolveLogoPath(PrintLogo, _printLogoPath); }
+            set { _printLogoPath = value; }
+        }
         /// <summary>
         /// logo打印样式
         /// 1默认；2自定义；3
@@ -286,13 +304,36 @@
         /// logo图片路径
         /// 默认值：pos_bill_LOGO.jpg
         /// </summary>
-        public string PrintBtmLogoPath { get; set; }
+        /// <remarks>
+        /// The default applies only while PrintBtmLogo holds a style. Without a style the assigned
+        /// value is returned as it is.
+        /// </remarks>
+        public string PrintBtmLogoPath
+        {
+            get { return ResolveLogoPath(PrintBtmLogo, _printBtmLogoPath); }
+            set { _printBtmLogoPath = value; }
+        }
+
+        /// <summary>
+        /// Gives the image path for one logo. It runs on every read, so the order in which the
+        /// style and the path are assigned does not matter.
+        /// </summary>
+        private static string ResolveLogoPath(string logoStyle, string logoPath)
+        {
+            // No style means no logo is asked for, so a blank path stays blank.
+            if (string.IsNullOrWhiteSpace(logoStyle) || !string.IsNullOrWhiteSpace(logoPath))
+            {
+                return logoPath;
+            }
+            return DefaultLogoPath;
+        }
 
         /// <summary>
         /// Sets every string member to empty except PrinterName, PosBillTotalQty, IsCounterPrint
         /// and CounterNo, which remain null. Newtonsoft runs this parameterless constructor before
         /// it fills in the JSON values, so any key missing from the input keeps the default set
-        /// here.
+        /// here. A logo path is the exception: once its logo style is filled in, a missing path
+        /// reads as the default image file.
         /// </summary>
         public PosBillModel()
         {
@@ -357,9 +398,9 @@
             PosBillFooterStr = string.Empty;
             PosBillUniqueBarCode = string.Empty;
             PosBillVenderInfo = string.Empty;
-            // The notes on these logo properties mention a default style of 1 and a default file
-            // name, but the constructor leaves all four empty. Nothing in this class supplies
-            // those values.
+            // All four logo members start empty, which means that no logo is asked for. No default
+            // style is chosen here. The default file name comes from the path properties, and only
+            // once the matching style is set.
             PrintLogo = string.Empty;
             PrintLogoPath = string.Empty;
             PrintBtmLogo = string.Empty;
